Throw aim assist settles on the single best-scoring target and then drops the assisted throw if that target would need too steep a lob. A slightly worse target that could be hit is never tried, yet the player still turns toward the one that was rejected, so facing and throw can disagree. Aim assist should choose the best target, entity or construction site, that the throw can actually be aimed at under the existing steepness limit. When there is none, the throw and the facing direction should both stay unassisted. Existing calls to FindTarget should behave as before.

HelpAim takes one answer from FindTarget, turns the player toward it, calculates a throw velocity at 240, and only then checks whether the vertical component is above 32. If it is, the method returns and the caller's velocity survives, but Entity.Direction has already been overwritten. So the steepness limit works as a veto after the choice is made, and it never influences the choice itself.

The cause is that the search ranks purely by score. When an entity beats bestScore, it replaces bestEntity at once, and whatever held that place is forgotten. Say two entities score 1 and 4, and their calculated throws have vertical components of 40 and 20. Today the first one wins, HelpAim turns toward it, sees 40 and gives up, so the second is lost even though 20 is well within the limit. With reach considered during the search, the first is passed over without touching bestScore, the second is kept, and both the facing direction and the velocity come from it.

I want the reach test inside the search, at the point where a candidate is about to become the best. Retrying from HelpAim would mean telling FindTarget which targets to leave out and running the whole search again for each rejection. Collecting every candidate and sorting them would also work, but it needs another buffer for something a single comparison handles. Testing only candidates that already beat the current best keeps the extra calculations down, and the order matters: bestScore must move only after the candidate passes, or an unreachable target would still block reachable ones with higher scores.

The calculation and its limit should live in one place, because the search and HelpAim have to agree. A small private helper takes the start position and the target tuple, hands back the velocity, and says whether it is acceptable. I keep the comparison in its present sense, rejecting only when the component is greater than 32, so exactly 32 still passes. HelpAim calls the helper once more for the winner, which repeats one calculation but leaves the tuple returned by FindTarget alone.

FindTarget is public, so I don't want to force a new argument on anyone. An optional start position at the end of the parameter list does the job: without it the reach test is skipped and the result is chosen by score alone, as now. HelpAim passes the start position it already receives, so the test uses the same origin as the real throw.

Construction sites need a little more care. The site loop scores the nearest point to the aim, but the point it returns is clamped 5 units inside the edges. Reach has to be judged on that returned point, since it is what HelpAim will aim at. I therefore work out the landing point before accepting the site, and test it with the same zero velocity and -6 height offset. The score is already computed by then, so moving the clamp earlier does not affect the ranking between sites.

The visible change when nothing is reachable is that the player no longer turns. Take a lone target whose throw comes out at 40: today the direction swings toward it while the velocity stays as the caller set it; afterwards FindTarget yields null and neither is altered. I think that is the right outcome, because the turn only makes sense together with the assisted throw. A lone target at 20 gives the same direction and velocity as before. The summary on HelpAim describes the old turning behaviour, so it has to be rewritten too.

Tests should pin down the steep-then-reachable pair in both iteration orders, the lone steep target leaving direction and velocity untouched, and a component of exactly 32 being accepted. A site whose inset landing point is too steep should be skipped in favour of another, and a call to FindTarget without a start position should still return the lowest score regardless of steepness. I am assuming CalculateThrow is free of side effects, as its use here suggests; that is worth confirming, since it will now run during the search as well.

@@ -1,7 +1,7 @@
 /*
  * Player state that throws the carried entity as soon as it is entered and then hands control back
  * to NormalState. OnEnter builds a default velocity from the facing direction. If aim assist is
- * enabled, HelpAim asks FindTarget for the best target and turns that into a throw velocity with
+ * enabled, HelpAim asks FindTarget for the best reachable target and makes it a throw velocity with
  * ThrowHelper. FindTarget scores entities touching a fan-shaped polyline in front of the player.
  * If no entity qualifies, it falls back to nearby construction sites that need the carried
  * materials. The polyline points and the entity list are static buffers shared by every instance
@@ -90,35 +90,39 @@
     public override void Update(GameTime gameTime) => _transitionNormal.InvokeAndUpdate(gameTime);
 
     /// <summary>
-    /// Turns the player toward the chosen target before computing the velocity. If the computed
-    /// vertical component exceeds 32, the original velocity is kept, but the new facing direction
-    /// remains.
+    /// Turns the player toward the best target that can be reached and aims the throw at it. If
+    /// there is none, both the original velocity and the facing direction are kept.
     /// </summary>
     public void HelpAim(Vector3 startPosition, ref Vector3 throwVelocity, EntityWrapper carriedEntity)
     {
-        var newTarget = FindTarget(Entity.Position, Entity.Direction, carriedEntity);
-        if (newTarget is null) return;
+        var newTarget = FindTarget(Entity.Position, Entity.Direction, carriedEntity, startPosition);
+        if (newTarget is not { } target || !TryAimThrow(startPosition, target, out var newThrowVelocity)) return;
+
+        var v = VectorExtension.ToVector2((target.Item1 - Entity.Position));
+        Entity.Direction = Vector2.Normalize(v).ToFloatDirection();
+        throwVelocity = newThrowVelocity;
+    }
+
+    /// <summary>
+    /// Computes the velocity that throws from startPosition at the target. Returns false when its
+    /// vertical component exceeds 32, which is too steep for an assisted throw.
+    /// </summary>
+    private static bool TryAimThrow(Vector3 startPosition, (Vector3, Vector3, float) target, out Vector3 velocity)
+    {
         // heightOffset is half the target's collision height for entities, or -6 for construction
         // sites.
-        var (newPosition, newVelocity, heightOffset) = newTarget.Value;
-
-        var v = VectorExtension.ToVector2((newPosition - Entity.Position));
-        Entity.Direction = Vector2.Normalize(v).ToFloatDirection();
-
-        var newThrowVelocity = ThrowHelper.CalculateThrow(newPosition,
-                                                          newVelocity,
-                                                          startPosition,
-                                                          heightOffset,
-                                                          240f).Item1;
-        if (newThrowVelocity.Z > 32f) return;
-        throwVelocity = newThrowVelocity;
+        var (targetPosition, targetVelocity, heightOffset) = target;
+        velocity = ThrowHelper.CalculateThrow(targetPosition, targetVelocity, startPosition, heightOffset, 240f).Item1;
+        return !(velocity.Z > 32f);
     }
 
     /// <summary>
     /// Returns the target's position, velocity and height offset, or null when nothing scores.
-    /// Lower scores are better.
-    /// </summary>
-    public (Vector3, Vector3, float)? FindTarget(Vector3 position, float direction, EntityWrapper carriedEntity)
+    /// Lower scores are better. When throwStart is given, targets that would need too steep a
+    /// throw from there are left out.
+    /// </summary>
+    public (Vector3, Vector3, float)? FindTarget(Vector3 position, float direction, EntityWrapper carriedEntity,
+                                                 Vector3? throwStart = null)
     {
         (Vector3, Vector3, float)? bestEntity = null;
         var directionVector = VectorExtension.DirectionToVector2(direction); // normalized
@@ -192,8 +196,11 @@
                 score += 1;
             // The strict comparison keeps the first entity found when scores tie.
             if (!(score < bestScore)) return;
+            (Vector3, Vector3, float) target = (entity.Position, entity.Velocity + entity.ExtraVelocity, entity.CollisionHeight / 2f);
+            // An unreachable entity must not raise the bar for the reachable ones.
+            if (throwStart is { } start && !TryAimThrow(start, target, out _)) return;
             bestScore = score;
-            bestEntity = (entity.Position, entity.Velocity + entity.ExtraVelocity, entity.CollisionHeight / 2f);
+            bestEntity = target;
         }
 
         var carryingStone = carriedEntity.BaseGuid == EntityIds.FlintEntityGuid;
@@ -257,13 +264,15 @@
                 var distanceDeviation = closestTarget - throwerScreenPosition;
                 score += System.Math.Abs(directionVector.Cross(distanceDeviation));
                 if (!(score < bestScore)) continue;
-                bestScore = score;
-                // After the site wins, the landing point is clamped 5 units inside its edges so
-                // the throw lands within the site.
+                // The landing point is clamped 5 units inside the site's edges so the throw lands
+                // within the site. Reach is judged on that point, not on the one scored above.
                 closestTarget = Vector2.Clamp(aimPosition,
                     constructionSite.AreaTopLeft + new Vector2(5, 5),
                     constructionSite.AreaBottomRight - new Vector2(5, 5));
-                bestEntity = (closestTarget.ToVector3Xy(), Vector3.Zero, -6f);
+                (Vector3, Vector3, float) target = (closestTarget.ToVector3Xy(), Vector3.Zero, -6f);
+                if (throwStart is { } start && !TryAimThrow(start, target, out _)) continue;
+                bestScore = score;
+                bestEntity = target;
             }
 
             if (bestEntity is not null) return bestEntity;
